The device status dialog is hard to use because every poll wipes the list view and fills it again. Any row the user selected is deselected a few seconds later. The "open device page" toolbar button then turns off again, and the list flickers and jumps back to the top. The refresh button and menu item behave the same way.

Routine status updates should change only the status text and icon of the existing rows. Selection, focus and scroll position should stay as they are. When the set of registered devices has actually changed and the rows must be rebuilt, the devices that were selected should still be selected afterwards.

The dialog polls every device on a background thread. It then hands `RefleshItem` to the UI thread through `Invoke`, and `RefleshItem` starts with `lv_devList.Items.Clear()` and builds a new `ListViewItem` for every entry in `devList`. The comment above that call already states the consequence: "Rows are rebuilt on every poll, so the selection does not survive a refresh." The timer period comes from configuration and the default is 10000 ms, so this happens many times a minute while the dialog is open.

In practice the user selects a device, and the next poll clears the items and with them the selection. Clearing a list that had a selection probably raises `SelectedIndexChanged`. Its handler then disables `toolButtonPSWC` because `SelectedItems.Count` is zero.

Double-clicking and the context menu only work if the user acts between two polls. The list view also repaints completely on each poll, and in details view it probably scrolls back to the first row. The refresh button and `menuItem5` go through `RefleshWindow`, which calls `RefleshDevList` and then `RefleshItem`. That path also clears the rows, so a manual refresh loses the selection too.

`devList` is only ever rebuilt on the UI thread, in `RefleshDevList`. The polling thread changes only the `status` field of the existing entries. So on an ordinary poll the rows on screen and the entries in `devList` describe the same devices in the same order, and only the status text and image index differ.

That is the case I want to handle without touching the list's structure. I add a check, `RowsMatchDevList`, that is true when the row count equals `devList.Count` and each row's `Text` equals the `devName` of the entry at the same position. When it holds, `RefleshItem` walks `devList` by index. It writes the new status text into `SubItems[1]`, the address into `SubItems[2]`, and the result of `GetImageIndex` into `ImageIndex` of the existing row.

Rows are only ever created in this method, from a three-element string array, so `SubItems[1]` and `SubItems[2]` always exist. The first column does not need writing, because the check just confirmed it already equals the name.

I compare by position rather than looking rows up by name for two reasons. `RefleshDevList` always rebuilds `devList` in the order of the registry's `Values`, so positions are stable between rebuilds. And the index comparison is cheap and needs no map or lookup structure. If the order ever differs, the check fails and the code falls back to a rebuild, which is always correct.

When the check fails, for example because a device was registered or removed and the user pressed refresh, the rows must be rebuilt. Before clearing, I collect the names in the first column of the selected rows into an `ArrayList` using `GetSelectedNames`. After each new row is added, it is selected again if its device name is in that list.

I select the row after `Items.Add` rather than setting `Selected` on the detached item. That way the list view applies the state directly, and `SelectedIndexChanged` probably fires again and re-enables `toolButtonPSWC`. Matching by name is consistent with `LaunchPSWC`, which already maps rows to `devList` entries by the first column.

I also considered storing the `DevStatusInfo` in each row's `Tag`. I rejected it because `RefleshDevList` creates new `DevStatusInfo` objects on every refresh, so reference comparison would fail exactly when it matters. It would also mean changing how `LaunchPSWC` matches rows, which this task does not need.

I also considered saving and restoring the selection around a full rebuild on every poll. That would keep the flicker and the scroll jump, and it would still send a disable-then-enable flicker through the toolbar button on each poll.

Both paths run between `lv_devList.BeginUpdate()` and `EndUpdate()`, so even a rebuild repaints once instead of once per row. The status text switch and the `GetImageIndex` call are shared by both paths, so a given status shows the same text and icon whether its row was updated or rebuilt.

The loop changes from `foreach` over `devList` to an index loop, because the in-place path needs the row at the same index. This is safe: `RefleshItem` runs on the UI thread, and the only code that restructures `devList` also runs there. The polling thread only writes fields of existing entries.

Take two registered devices, A and B, with B selected and both showing the Connecting text and image 0 after `RefleshWindow`. The next poll returns Ready for B.

Today, `RefleshItem` clears both rows and adds two new ones. B shows the Ready text with image 1 but is no longer selected, and the PSWC button is probably disabled. With the new lines, `RowsMatchDevList` sees two rows and two entries with matching names. Row B keeps its selection, its second column changes from the Connecting text to the Ready text, and its image index goes from 0 to 1.

Now suppose a third device C is registered and the user presses refresh. The row count is 2 and `devList.Count` is 3, so the rows are rebuilt. A, B and C all show the Connecting text, and B is selected again because its name was collected beforehand.

Pressing refresh with no change in registered devices resets every entry to Checking. The rows then show Connecting again in place, and the selection stays. That is still in line with the comment in `RefleshWindow` about rows showing "Connecting" until the first poll returns.

Some edge cases need checking. An empty list and an empty `devList` match, and the loop does nothing. A device whose `devName` is null gets a first column that probably reads as an empty string. The check then fails on every poll and the list is rebuilt each time, which is today's behaviour, so nothing gets worse.

`selectedNames` is only filled and read on the rebuild path, so the in-place path never touches it. Two devices with the same name would both be reselected after a rebuild. That matches how `LaunchPSWC` already treats duplicate names.

A few comments become wrong and need rewording. The comment in `GetDevStatus` says the list view "is rebuilt through Invoke". It should say it is refreshed.

The comment in `LaunchPSWC` says the poll may rebuild the list while the message box is open. A poll now normally updates the rows in place, so I reword it to say the list may be updated. The reason for not reading the selection again still holds.

I also add a line to `lv_devList_SelectedIndexChanged` noting that an in-place poll leaves the selection, and therefore the button state, unchanged. No public member or behaviour that `Form1` or the tests use changes. Both only construct the dialog.

A test should pin down four things. After a simulated poll that only changes statuses, a selected row stays selected and its second column and image index reflect the new status. After `devList` gains an entry, the rows are rebuilt and the previously selected names are selected again. A mismatch in order triggers a rebuild rather than writing statuses into the wrong rows. Finally, `RowsMatchDevList` returns true for two empty collections.

@@ -416,7 +416,7 @@
 	  }
 	}
 
-	// Polling runs off the UI thread, so the list view is rebuilt through Invoke.
+	// Polling runs off the UI thread, so the list view is refreshed through Invoke.
 	this.Invoke(new RefreshDevStatusDelegate(RefleshItem));
       }
 
@@ -512,13 +512,23 @@
       string[] tmpDevStatus;
       string tmpString;
 
-      // Rows are rebuilt on every poll, so the selection does not survive a refresh.
-      lv_devList.Items.Clear();
-
-      foreach( object wk in this.devList)
+      // When the rows still list the same devices in the same order, as on an ordinary poll, they
+      // are updated in place, so the selection, focus and scroll position survive. Otherwise they
+      // are rebuilt, and the devices that were selected before are selected again by name.
+      bool sameRows = RowsMatchDevList();
+      ArrayList selectedNames = null;
+
+      lv_devList.BeginUpdate();
+      if (!sameRows)
+      {
+	selectedNames = GetSelectedNames();
+	lv_devList.Items.Clear();
+      }
+
+      for (int i = 0; i < this.devList.Count; i++)
       {
 				ListViewItem low;
-				DevStatusInfo devStatus = (DevStatusInfo)wk;
+				DevStatusInfo devStatus = (DevStatusInfo)this.devList[i];
 				// Column order matches c_devName, c_devStatus and c_Address as added to the list
 				// view.
 				tmpDevStatus = new string[3];
@@ -561,10 +571,61 @@
 
 				// Both image lists are indexed alike, so the same index serves the large icon view
 				// and the details view.
-				low = new ListViewItem(tmpDevStatus, GetImageIndex(devStatus.status));
-				this.lv_devList.Items.Add(low);
+				if (sameRows)
+				{
+					// Rows are only ever built from three strings below, so SubItems 1 and 2
+					// exist. The first column already holds the name, as RowsMatchDevList checked.
+					low = this.lv_devList.Items[i];
+					low.SubItems[1].Text = tmpDevStatus[1];
+					low.SubItems[2].Text = tmpDevStatus[2];
+					low.ImageIndex = GetImageIndex(devStatus.status);
+				}
+				else
+				{
+					low = new ListViewItem(tmpDevStatus, GetImageIndex(devStatus.status));
+					this.lv_devList.Items.Add(low);
+					if (selectedNames.Contains(devStatus.devName))
+					{
+						low.Selected = true;
+					}
+				}
 			}
-
+      lv_devList.EndUpdate();
+
+    }
+
+    /// <summary>
+    /// True when the list view has one row per devList entry and each row's first column holds
+    /// the name of the entry at the same position. An empty list and an empty devList match.
+    /// </summary>
+    private bool RowsMatchDevList()
+    {
+      if (lv_devList.Items.Count != this.devList.Count)
+      {
+	return false;
+      }
+      for (int i = 0; i < this.devList.Count; i++)
+      {
+	DevStatusInfo devStatus = (DevStatusInfo)this.devList[i];
+	if (lv_devList.Items[i].Text != devStatus.devName)
+	{
+	  return false;
+	}
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Names in the first column of the selected rows, taken before a rebuild clears them.
+    /// </summary>
+    private ArrayList GetSelectedNames()
+    {
+      ArrayList names = new ArrayList();
+      foreach (ListViewItem item in lv_devList.SelectedItems)
+      {
+	names.Add(item.Text);
+      }
+      return names;
     }
 
     /// <summary>
@@ -686,7 +747,7 @@
 	    // The stored address is used as the host part as it is, with no port or path added.
 	    devAddress = "http://" + devStatus.devAddress;
 	    // As in Form1.LaunchPSWC, an error from starting the browser shows in a message box
-	    // instead of ending the program. The poll may rebuild the list while the box is open,
+	    // instead of ending the program. The poll may update the list while the box is open,
 	    // so the selection is not read again after it.
 	    try
 	    {
@@ -717,7 +778,8 @@
     /// </summary>
     private void lv_devList_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      // Opening a device page needs a selected row.
+      // Opening a device page needs a selected row. A poll that updates the rows in place keeps
+      // the selection, so it leaves the button as it is.
       if (lv_devList.SelectedItems.Count > 0)
       {
 	toolButtonPSWC.Enabled = true;
